When a node moves to another folder, listeners get a property notification that says only that ParentFolder changed. By then the node already reports its new folder, so a tree view or folder index cannot tell which folder it left and has to search or rebuild everything. The notification should also give the id of the folder the node left and the id of the one it entered. A node should also expose its current folder's id as `ParentFolderId`, without fetching the folder, and report no id when it has no folder reference. Existing listeners must keep working unchanged.

Everything about a node's folder goes through one private reference, `_parentfolder`. The public side of it is `ParentFolder`, which returns the reference's `Value`, or null when there is no reference. When the folder changes, `UpdateOneToOneRelationship` calls `_parentfolder.Update(relatedObjectId)` and, if that returns true, raises `OnPropertyChanged` with a plain `PropertyChangedEventArgs` holding the relationship name. `Reload` reports its own changes under the same rule, as its comment says.

The loss happens in the order of those two steps. `Update` has already overwritten the key by the time the notification goes out, so a listener that reads `ParentFolder` in its handler gets the folder the node is now in. The folder it came from is gone, and nothing in the arguments mentions it. Anyone keeping a tree or a per-folder index has to remember each node's last folder on their own, or look through every folder for the stale entry. The only moment the old key is still available is just before the `Update` call, so it has to be captured there.

The first option I consider is a separate event for folder moves. I decide against it. The class has a `FlushEventsQueue` override, which suggests that the base class can hold notifications back and release them later. A second event raised directly from here could then arrive ahead of the property notification for the same move, or at a time when the owner wants silence. Sending the extra information through the existing `OnPropertyChanged` call keeps one notification per move, at the same point as today.

So I derive the arguments from `PropertyChangedEventArgs` and add two ids, `OldFolderId` and `NewFolderId`. A handler that only reads `PropertyName` sees what it sees now, and one that cares about moves tests the type of the arguments. This relies on the base class passing the same object on to subscribers. That is probably so, but it still has to be checked, because a queue that stored only names and rebuilt the arguments would drop the ids.

Take a node whose folder key is 12, and a call with "ParentFolder" and 40. Under the present lines `Update` returns true and the listener receives `PropertyName` "ParentFolder" and nothing more; if it asks the node, the answer is already folder 40. Under the new lines the same single notification arrives with the same name, plus `OldFolderId` 12 and `NewFolderId` 40. A tree can take the node out of 12 and put it under 40 without looking anywhere else.

If the same call comes again with 40, the key does not change, `Update` returns false, and neither version raises anything. The new code reads the old key in that case too, but the value is simply not used. The name comparison ignores case, and today the arguments carry the name in the spelling the caller passed. I keep that, so a call with "parentfolder" still announces "parentfolder". Normalising it would be a different change that listeners could notice.

A node without any reference needs some care. Today `_parentfolder.Update` throws a `NullReferenceException` when `_parentfolder` is null. Reading `_parentfolder.Key` one statement earlier throws the same exception for the same reason, so that behaviour stays. It also means the two ids in the arguments can be plain `long` values: a notification is only ever raised when a reference exists. I don't give any key a special meaning such as "no folder"; the arguments report whatever the reference held and whatever was passed in.

`ParentFolderId` is the other half of the need. A listener that gets two ids wants to compare them with the folder ids of the nodes it already tracks, and going through `ParentFolder` for that means asking for `Value`, which probably resolves the folder through the cache. The key is already at hand; `Reload` reads it from the incoming reference. The property is a nullable `long`, with null standing for a missing reference, to match what `ParentFolder` does. I raise no second notification for it, because that would double the traffic for every existing listener; its comment says instead that changes are announced under `ParentFolder`. It has no `DataMember` attribute, so the serialized contract does not change.

`Reload` needs no new logic. It passes the incoming key to `UpdateOneToOneRelationship`, and the old key is read from the node's own reference there, so a reload that moves a node reports both ids too. Only its comment needs to say so. `TopologyFolder` and `TopologyRootEntity` both override `UpdateOneToOneRelationship` and call the base method, so folders and roots should get the richer notification with no work of their own.

A test should start a node at key 12, update it to 40, and check that exactly one notification arrives, that its name is "ParentFolder", and that it carries 12 and 40. Repeating the update with 40 should raise nothing. The same move done through `Reload` should report the same pair. `ParentFolderId` should be 12 before the move and 40 inside the handler, and null on a node with no reference. A last case should pass the name in lower case and check that the spelling comes through as given.

@@ -8,6 +8,50 @@
 
 namespace JaldeMex.ProcessExpert.Topology
 {
+    /// <summary>
+    /// Arguments of the property notification raised when a node moves to another folder.
+    /// </summary>
+    public class ParentFolderChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly long _oldFolderId;
+        private readonly long _newFolderId;
+
+        /// <summary>
+        /// Creates arguments that describe a move between two folders.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property.
+        /// </param>
+        /// <param name="oldFolderId">
+        /// ID of the folder the node has left.
+        /// </param>
+        /// <param name="newFolderId">
+        /// ID of the folder the node has entered.
+        /// </param>
+        public ParentFolderChangedEventArgs(string propertyName, long oldFolderId, long newFolderId)
+            : base(propertyName)
+        {
+            _oldFolderId = oldFolderId;
+            _newFolderId = newFolderId;
+        }
+
+        /// <summary>
+        /// ID of the folder the node has left.
+        /// </summary>
+        public long OldFolderId
+        {
+            get { return _oldFolderId; }
+        }
+
+        /// <summary>
+        /// ID of the folder the node has entered.
+        /// </summary>
+        public long NewFolderId
+        {
+            get { return _newFolderId; }
+        }
+    }
+
     /// <summary>
     /// Backing contract class for NodeEntity object
     /// </summary>
@@ -25,6 +69,18 @@
             {
                 // Returns null when the folder reference is absent, instead of dereferencing it.
                 return _parentfolder != null ? _parentfolder.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the parent folder, read without resolving the folder itself. Null when the
+        /// folder reference is absent. Changes are announced by the ParentFolder notification.
+        /// </summary>
+        public long? ParentFolderId
+        {
+            get
+            {
+                return _parentfolder != null ? _parentfolder.Key : (long?)null;
             }
         }
 
@@ -51,7 +107,8 @@
             if(inst != null)
             {
                 // An incoming _parentfolder that is null is skipped; the notification for ParentFolder
-                // is raised only when the key changes.
+                // is raised only when the key changes, and carries both the key held before the
+                // reload and the incoming one.
                 if (inst._parentfolder != null)
                 {
                     UpdateOneToOneRelationship("ParentFolder", inst._parentfolder.Key);
@@ -79,15 +136,21 @@
         /// <param name="relatedObjectId">
         /// Related object ID.
         /// </param>
+        /// <remarks>
+        /// A changed ParentFolder is announced with <see cref="ParentFolderChangedEventArgs"/>,
+        /// which hold the IDs of the folder the node has left and of the one it has entered.
+        /// </remarks>
         public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
         {
             // Names are matched case-insensitively; any name other than ParentFolder is handled by
             // BaseEntity's chain.
             if (string.Compare(relationship, "ParentFolder", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // The old key has to be read first, Update overwrites it.
+                long oldFolderId = _parentfolder.Key;
                 if (_parentfolder.Update(relatedObjectId))
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                    OnPropertyChanged(new ParentFolderChangedEventArgs(relationship, oldFolderId, relatedObjectId));
                 }
                 return;
             }
